A mirror field stops reflecting beams once either cap runs out, and then it stops blocking them too. A beam that has already bounced three times passes straight through any field ahead of it. Once the beam body array is full, the remaining beams are not checked at all, so they cross fields as if the fields were not there. Both cases hit whatever lies behind the mirror. A mirror field should always block a beam. When no further bounce is allowed, the beam should simply end at the field's edge.

Each frame, `AddReflectedBeams` walks the beam body list. For each body it raycasts to find the first ordinary hit, then looks for the nearest mirror field entry that lies closer than that hit. If it finds one, it appends a reflected body and records a cut for the source body's id in `CutAt`. Later, `CutBeam` runs after the game's raycast of each beam. If the recorded cut lies closer than what the game found, it shortens the beam to that distance and clears the reflection and the hit transform, so the beam stops at the field.

The cut is recorded only inside the block that appends a reflection. Two paths reach a field without appending one, so they are never cut. The first is the bounce cap. `if (depth >= 3) continue;` skips a body at depth 3 before anything is computed, so no raycast, no field search and no cut happen for it. The second is the array cap. The loop condition `i < beamsThisFrame && beamsThisFrame < MaxBodies` ends the whole loop once the hundredth slot is filled. Every body at a later index, including the game's own beams, is never looked at.

Both paths give the same visible result. The beam is drawn at full length through the mirror field and can hit a player standing behind it, even though the field reflected the same kind of beam a moment earlier. The cap is meant to limit how many bounces happen. It was never meant to make the mirror transparent.

A concrete chain shows the bounce cap. Take game body 5 at depth 0. Its reflection gets id 1000000 + 40 + 1 = 1000041 at depth 1. That body's reflection gets 1000000 + 8000328 + 2 = 9000330 at depth 2, and the next gets 1000000 + 72002640 + 3 = 73002643 at depth 3. Suppose this last body starts at the origin heading (1,0), with a field at (5,0) of radius 1 and nothing else in the way. Today the depth check skips it, `CutAt` has no entry for 73002643, and the beam runs its full length through the field.

The array cap can be worse. If the game already has 100 beams in the frame, `beamsThisFrame < MaxBodies` is false before the first pass. That means no beam reflects and no beam is cut. Mirror fields then have no effect at all for that frame.

The fix is to separate two decisions that the present code ties together. One is whether a body reaches a field first. The other is whether a reflected body may be spawned for it. The first should be answered for every body in the list and should always record a cut. The second should depend on the two caps. So the loop bound becomes just `i < beamsThisFrame`. The search runs for every body, and `CutAt[body.id] = bestT` is set as soon as a field is found. The cap check `depth >= MaxDepth || beamsThisFrame >= MaxBodies` then guards only the append.

With that change, body 73002643 still finds the field. `EntryDistance` gives b = -5, disc = 1 and t = 4. The cut at 4 is recorded, no reflection is appended, and `CutBeam` ends the beam at x = 4 with no hit transform, as long as the game found something farther than 4.

The array bound stays safe. `beamsThisFrame` only grows through the guarded append, which writes `list[beamsThisFrame]` only while it is below 100. So the loop runs at most 100 passes, and every index it reads is below `beamsThisFrame`, which is at most 100. Bodies visited after the array fills are read and cut, never written.

I could keep the early `continue` and add a second, cut-only search for capped bodies. That would duplicate the raycast and the field loop in two places inside one long method. Instead, I move the search into a helper that returns the nearest field and its entry distance, and the reflection geometry into another helper that builds the reflected body. The loop body then reads as find the field, cut, and reflect if allowed. The id scheme, the 0.05 nudge, the tie rule that lets the ordinary hit win when `t >= bestT`, and the reflection formula all carry over unchanged. The bounce limit gets a named constant next to `MaxBodies`, so the check and the comments refer to one value.

There is one cost. Bodies at depth 3 now do a raycast and a field search they used to skip. That adds at most one raycast per capped body, and capped bodies exist only when mirrors are in play. Frames without fields still return before the loop because of the `MirrorManager.Fields.Count == 0` check.

Several comments have to follow the change. The class header says every body crossing a field gets a reflected body, which is no longer always true, so it now also explains what happens past a cap. The loop comment described the second condition stopping before index 100, and that condition moves to the append. The summaries of both public methods gain a sentence saying that capped bodies are cut without a reflection. The comment about the cut being keyed by the source body's id moves with the assignment.

Callers see no change in signature. `AddReflectedBeams` still takes the physics object and the beam count by ref. The count rises only when a reflection is appended, exactly as before. `CutBeam` is untouched apart from its summary. The only visible difference is that beams which used to pass through fields now stop at them.

A test should cover three things. First, a body already at depth 3 aimed at a field ends up with its distance equal to the entry distance and a null hit transform. Second, a frame starting with 100 beams, one aimed at a field, cuts that beam while `beamsThisFrame` stays at 100. Third, an uncapped body still produces exactly one reflected body with the expected id, such as 1000041 for body 5, and a cut at the same entry distance as before.

@@ -6,22 +6,26 @@
 namespace BoplGooSwap
 {
     // Mirror beam reflection. Before the beams are raycast each frame, every beam body whose path
-    // crosses a mirror field before hitting anything else gets a reflected body appended at the
-    // end of the beam list, and the original beam is cut at the field's edge.
+    // crosses a mirror field before hitting anything else is cut at the field's edge, and, while
+    // the caps below allow it, gets a reflected body appended at the end of the beam list.
     //
     // Cuts are keyed by beam body id and cleared every frame. Reflected bodies can reflect again,
-    // up to 3 bounces, and the body array's size (100) caps the total.
+    // up to 3 bounces, and the body array's size (100) caps the total. A body that crosses a
+    // field after either cap is reached is still cut at the field's edge, so a mirror field never
+    // lets a beam through; the beam just ends there instead of bouncing.
     internal static class MirrorBeams
     {
         // beam body id -> distance at which the beam is cut
         private static readonly Dictionary<int, Fix> CutAt = new Dictionary<int, Fix>();
-        // body id -> mirror bounces so far (cap 3)
+        // body id -> mirror bounces so far (cap MaxDepth)
         private static readonly Dictionary<int, int> Depth = new Dictionary<int, int>();
         private const int MaxBodies = 100;   // size of the beam body array
+        private const int MaxDepth = 3;      // mirror bounces allowed per beam
 
         /// <summary>
         /// beamsThisFrame comes by ref because each reflected body appended here raises it. The
-        /// game's beam update then raycasts those bodies too.
+        /// game's beam update then raycasts those bodies too. Every body that reaches a field
+        /// first is cut there, whether or not a reflected body could be appended for it.
         /// </summary>
         public static void AddReflectedBeams(DetPhysics physics, ref int beamsThisFrame)
         {
@@ -31,69 +35,37 @@
             DetPhysics.BeamBody[] list = physics.beamBodies;
 
             // The bound is re-read on every pass, so bodies appended during this loop are visited
-            // as well, and that is how a reflection reflects again. The second condition stops
-            // before index 100 is written.
-            for (int i = 0; i < beamsThisFrame && beamsThisFrame < MaxBodies; i++)
+            // as well, and that is how a reflection reflects again. The loop keeps going once the
+            // array is full: the remaining bodies can no longer reflect, but they are still cut.
+            for (int i = 0; i < beamsThisFrame; i++)
             {
                 DetPhysics.BeamBody body = list[i];
                 Depth.TryGetValue(body.id, out int depth);
                 // Depth only holds bodies added this frame, so the game's own beams read 0.
-                if (depth >= 3) continue;                               // capped at 3 bounces
+                MirrorFieldState best = NearestField(physics, body, out Fix bestT);
+                if (best == null) continue;
 
-                // Reflect only off a field that is nearer along the path than whatever the beam
-                // would otherwise hit.
-                Fix segment = physics.maxBeamDistance;
-                RaycastInformation hit = physics.RaycastToClosest(body.position, body.direction,
-                    physics.maxBeamDistance, physics.beamHitMask);
-                // A field is only chosen if it is nearer than the beam's first ordinary hit.
-                if (hit.HitSomething() && hit.nearDist < segment)
-                {
-                    segment = hit.nearDist;
-                }
+                // The original is cut at the entry point whether or not a reflection follows. The
+                // cut is keyed by the source body's id, so it is applied when the game raycasts
+                // that body.
+                CutAt[body.id] = bestT;
 
-                MirrorFieldState best = null;
-                Fix bestT = segment;
+                // Past MaxDepth bounces, or with the body array full, the beam ends at the field.
+                // The second check keeps index 100 from being written.
+                if (depth >= MaxDepth || beamsThisFrame >= MaxBodies) continue;
 
-                // Of the fields along this body's path, reflect off the nearest entry point.
-                for (int f = 0; f < MirrorManager.Fields.Count; f++)
-                {
-                    MirrorFieldState field = MirrorManager.Fields[f];
-                    if (!EntryDistance(body.position, body.direction, field, out Fix t)) continue;
-                    // On a tie with the hit distance, the ordinary hit wins.
-                    if (t >= bestT) continue;
-                    bestT = t;
-                    best = field;
-                }
-
-                // Reflect off the circle's surface at the entry point and cut the original there.
-                if (best != null)
-                {
-                    Vec2 surface = body.position + body.direction * bestT;
-                    Vec2 normal = Vec2.NormalizedSafe(surface - best.Center);
-                    Fix f = Vec2.Dot(body.direction, normal);
-                    // This is the reflection d - 2(d·n)n. Example: d = (1,0) and n = (-1,0) give f
-                    // = -1 and a result of (-1,0).
-                    Vec2 direction = Vec2.NormalizedSafe(body.direction - normal * ((Fix)2L * f));
-                    DetPhysics.BeamBody extra = body;   // inherits color/player/hit transform
-                    // The nudge along the normal starts the reflected body just outside the circle
-                    // instead of on its edge.
-                    extra.position = surface + normal * (Fix)0.05f;
-                    extra.direction = direction;
-                    // Example: body 5 at depth 0 gets id 1000000 + 40 + 1 = 1000041.
-                    extra.id = 1000000 + body.id * 8 + depth + 1;  // new id per bounce (cut keys are per-frame anyway)
-                    list[beamsThisFrame] = extra;
-                    Depth[extra.id] = depth + 1;
-                    beamsThisFrame++;
-                    // The cut is keyed by the source body's id, so it is applied when the game
-                    // raycasts that body.
-                    CutAt[body.id] = bestT;
-                }
+                DetPhysics.BeamBody extra = Reflect(body, best, bestT);
+                // Example: body 5 at depth 0 gets id 1000000 + 40 + 1 = 1000041.
+                extra.id = 1000000 + body.id * 8 + depth + 1;  // new id per bounce (cut keys are per-frame anyway)
+                list[beamsThisFrame] = extra;
+                Depth[extra.id] = depth + 1;
+                beamsThisFrame++;
             }
         }
 
         /// <summary>
         /// Runs after each beam's raycast. It shortens the beam only when the mirror is nearer than
-        /// what the game found.
+        /// what the game found. Beams that reached a field after a cap end here without a bounce.
         /// </summary>
         public static void CutBeam(DetPhysics physics, int ind, bool[] isReflected, Fix[] reflectionDistance, FixTransform[] hitTransforms)
         {
@@ -108,6 +80,52 @@
             isReflected[ind] = false;
             reflectionDistance[ind] = Fix.Zero;
             hitTransforms[ind] = null;
+        }
+
+        // The field whose entry point comes first along the body's path, provided it is nearer
+        // than whatever the beam would otherwise hit. Null when there is none; bestT is then the
+        // ordinary hit distance (or the maximum beam distance).
+        private static MirrorFieldState NearestField(DetPhysics physics, DetPhysics.BeamBody body, out Fix bestT)
+        {
+            Fix segment = physics.maxBeamDistance;
+            RaycastInformation hit = physics.RaycastToClosest(body.position, body.direction,
+                physics.maxBeamDistance, physics.beamHitMask);
+            // A field is only chosen if it is nearer than the beam's first ordinary hit.
+            if (hit.HitSomething() && hit.nearDist < segment)
+            {
+                segment = hit.nearDist;
+            }
+
+            MirrorFieldState best = null;
+            bestT = segment;
+            for (int f = 0; f < MirrorManager.Fields.Count; f++)
+            {
+                MirrorFieldState field = MirrorManager.Fields[f];
+                if (!EntryDistance(body.position, body.direction, field, out Fix t)) continue;
+                // On a tie with the hit distance, the ordinary hit wins.
+                if (t >= bestT) continue;
+                bestT = t;
+                best = field;
+            }
+            return best;
+        }
+
+        // Reflects the body off the circle's surface at distance t along its path. The result
+        // still carries the body's id; the caller assigns a new one.
+        private static DetPhysics.BeamBody Reflect(DetPhysics.BeamBody body, MirrorFieldState field, Fix t)
+        {
+            Vec2 surface = body.position + body.direction * t;
+            Vec2 normal = Vec2.NormalizedSafe(surface - field.Center);
+            Fix f = Vec2.Dot(body.direction, normal);
+            // This is the reflection d - 2(d·n)n. Example: d = (1,0) and n = (-1,0) give f
+            // = -1 and a result of (-1,0).
+            Vec2 direction = Vec2.NormalizedSafe(body.direction - normal * ((Fix)2L * f));
+            DetPhysics.BeamBody extra = body;   // inherits color/player/hit transform
+            // The nudge along the normal starts the reflected body just outside the circle
+            // instead of on its edge.
+            extra.position = surface + normal * (Fix)0.05f;
+            extra.direction = direction;
+            return extra;
         }
 
         // Entry parameter: distance along the body's ray to the field boundary.
